The notice of a planned service break can go unheard by people who use a screen reader. It is considered only when some connection, held-work or outage change comes in. If the tab is in the background at that moment, if connection news is spoken first, or if the notice is already due when the page opens, it then waits for another change that may not come before the break. A due notice should be spoken within a few seconds of the tab having focus, still once only, and never from a background tab. Connection news should stay as it is.

The announcer does its work in `SayAsync`, and `OnChanged` is what sends it there. One pass asks the connection rules for words, works out whether the outage band is due, asks about focus where that matters, and lets `OutageAnnouncerRules.Decide` choose. Everything happens in that single pass. Whatever the pass does not speak has no way to come back by itself.

The comment above the method says that a notice keeps its turn while the tab is in the background. That is half true. The announcement is consumed only by `Outage.TakeAnnouncement()`, so it presumably stays due when the band is not taken. But nothing looks again when the person returns. The turn is kept and never called, unless some unrelated change happens to arrive while the tab has focus.

There are two more ways into the same hole. `bandDue` requires `said is null`, so when connection words and the band are both ready, the words go first and the band waits for the next change. And `OnInitialized` only subscribes to `Outage.Changed`. If the notice is already due when the component starts, that subscription does nothing for it until a further change is raised. All three cases have one cause: a due band depends on somebody else's event.

The direct cure would be to listen for the browser's focus event. From here that needs a script function that calls back into .NET, which means a script file, a reference to hand over and its release. The component so far asks the page one built-in question, `document.hasFocus`. I prefer to keep to that question and repeat it slowly while a notice is due. It also covers the two cases that have nothing to do with focus returning, which a focus listener would miss.

So the design is one waiting loop, `WaitForTurnAsync`, which lives only as long as `BandDue` holds. Each turn pauses two seconds, checks that the band is still due, asks about focus, and only then runs the ordinary `SayAsync`. The loop does not speak by itself. The choice between connection words and band stays with the existing rules, and the text still comes from `TakeAnnouncement()`. Asking about focus first also means that a background tab does not put the connection rules through a pass every two seconds; they may keep state between calls, and I would rather not feed them idle readings.

Take the background case with values. `said` is null, `Outage.AnnouncementDue` is true, and the tab is not focused. Today `bandDue` is true and `focused` is false, the rules presumably decline, `said` ends as null and the method returns. With the loop, `BandDue` is still true after that decision, so the wait begins. Turns pass in silence while `HasFocusAsync` gives false. When the person comes back, the next turn gets true, `SayAsync` runs with `focused` true, the band is taken and written to the region, and the loop ends because nothing is due. The delay after returning is at most about two seconds plus the script calls.

Now the case where both are ready in a focused tab. The connection rules return words, so `bandDue` is false and those words are spoken, exactly as today. The difference comes afterwards: `BandDue` does not look at `said`, it is still true, and the wait starts. About two seconds later a pass in which the connection rules have nothing new speaks the band. The region is polite, so a screen reader should queue the second text and not cut off the first.

Overlapping passes need care. The focus question is awaited, so a change can start a second pass while the first is waiting for its answer, and a repeating loop makes that likelier. Both would have read `bandDue` as true and both would try to take the announcement. I therefore read the due state again after the await. If the other pass has already spoken the notice, or the break has been called off meanwhile, this one goes on with `bandDue` false. That keeps the promise of speaking it once.

Only one loop may run per component, so `_waits` guards the start and is cleared in a `finally`. `SayAsync` can ask for a wait from inside the loop itself, and that call simply returns. The flag needs no lock: changes reach `SayAsync` through `InvokeAsync`, the first-render hook runs on the renderer as well, and awaits without `ConfigureAwait(false)` resume there.

Disposal matters more than before, because there is now something that outlives a single event. `Dispose` cancels `_gone`, which ends the pause at once. `SayAsync` checks it on entry and again after the focus answer, so a late reply neither takes the announcement for a region that no longer exists nor starts a new wait. I only cancel the source: it has no timer of its own, and a second `Dispose` stays harmless.

For a notice that is due at the start I use `OnAfterRender` on the first render, not `OnInitialized`. By then the empty live region is on the page, and a region has to exist before its text changes for the change to be announced reliably. Script calls are also possible at that point, which they are not during prerendering. A copy that does not listen to the outage keeps `BandDue` false and never starts the loop. A lost circuit still counts as unfocused, so the wait just asks again at its next turn, and a script error still counts as focused.

Tests should pin down that a band due in an unfocused tab is spoken after focus returns with no change event raised, that it is taken once even when a change arrives during the focus question, and that it follows connection words that went first. They should also cover a notice due at first render, and disposal during the pause, after which nothing is taken. It is still to be checked that `AnnouncementDue` turns false once the announcement is taken, because the loop relies on it to end.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using EvtaRel.UI.Services.Connectivity;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +12,8 @@
 /// Writes what the bandage says into a live region. What those words
 /// decide, announcing only from a settled reading and only to the tab that
 /// holds focus, is <see cref="ConnectionAnnouncements"/>.
+/// A planned service break that is due but could not be spoken yet is
+/// offered again every few seconds, until it is spoken or no longer due.
 /// </summary>
 public partial class ConnectionAnnouncer : ComponentBase, IDisposable
 {
@@ -26,7 +29,17 @@
     [Inject] private IConnectionState Connection { get; set; } = null!;
     private ConnectionAnnouncements? _announcements;
 
+    // How long a due outage notice pauses before it asks for its turn again.
+    private static readonly TimeSpan TurnPause = TimeSpan.FromSeconds(2);
+
+    // Cancelled on Dispose. It has no timer of its own, so nothing else needs releasing.
+    private readonly CancellationTokenSource _gone = new();
+
     private bool _listensToOutage;
+    private bool _waits;
+
+    private bool BandDue => _listensToOutage && Outage.AnnouncementDue;
+
     private string _say = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,6 +72,15 @@
     }
 
     /// <summary>
+    /// A notice that was due before this component existed raises no change
+    /// here, so it is picked up once the live region is on the page.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (firstRender && BandDue) WaitForTurn();
+    }
+
+    /// <summary>
     /// Change events can come from any thread; InvokeAsync moves the work onto the renderer's
     /// context.
     /// </summary>
@@ -66,19 +88,25 @@
 
     /// <summary>
     /// A notice never interrupts what a person is reading, so while the tab
-    /// is in the background it keeps its turn.
+    /// is in the background it keeps its turn. An outage notice that is
+    /// still due afterwards is offered again by <see cref="WaitForTurn"/>.
     /// </summary>
     private async Task SayAsync()
     {
-        if (_announcements is null) return;
+        if (_announcements is null || _gone.IsCancellationRequested) return;
         var said = _announcements.On(Connection.Status, Connection.Side,
             Held.SavingItself);
-        var bandDue = said is null && _listensToOutage && Outage.AnnouncementDue;
+        var bandDue = said is null && BandDue;
         // The script is asked about focus only when the rules say the outcome depends on it.
         var focused = !OutageAnnouncerRules.NeedsFocus(said, bandDue) || await HasFocusAsync();
+        if (_gone.IsCancellationRequested) return;
+        // While the script answered, another pass may have spoken the band.
+        bandDue = bandDue && BandDue;
         var step = OutageAnnouncerRules.Decide(said, bandDue, focused);
         // Taking the band consumes the outage announcement, so it is spoken once.
         said = step.TakeBand ? Outage.TakeAnnouncement() : step.Say;
+        // Still due: the tab has no focus, or connection words went first.
+        if (BandDue) WaitForTurn();
         // Repeating the same words is skipped, since rewriting an identical live region may not be
         // announced anyway.
         if (said is null || said == _say) return;
@@ -87,7 +115,7 @@
     }
 
     // A script error counts as focused; a torn-down circuit or a cancelled
-    // call does not.
+    // call does not, and a waiting outage notice asks again at its next turn.
     private async Task<bool> HasFocusAsync()
     {
         // A script error counts as focused so a notice is not held back forever; a gone circuit or
@@ -98,8 +126,40 @@
         catch (TaskCanceledException) { return false; }
     }
 
+    /// <summary>
+    /// Starts the wait for a due outage notice, unless one is running.
+    /// </summary>
+    private void WaitForTurn()
+    {
+        if (_waits || _gone.IsCancellationRequested) return;
+        _waits = true;
+        _ = WaitForTurnAsync(_gone.Token);
+    }
+
+    private async Task WaitForTurnAsync(CancellationToken gone)
+    {
+        try
+        {
+            while (BandDue)
+            {
+                await Task.Delay(TurnPause, gone);
+                // Focus comes first, so a background tab does not run the rules at every turn.
+                if (BandDue && await HasFocusAsync()) await SayAsync();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The component is gone, and the notice has no region to be spoken in.
+        }
+        finally
+        {
+            _waits = false;
+        }
+    }
+
     public void Dispose()
     {
+        _gone.Cancel();
         Connection.Changed -= OnChanged;
         Held.Changed -= OnChanged;
         // Outage is unsubscribed only if it was subscribed in OnInitialized.
